The graphics frequency manager only passes through four raw numbers: current, base, minimum and maximum. Any view that wants to show whether the graphics is turbo-boosting, or where the current clock sits within its range, has to work it out itself. It also has to handle inverted or empty ranges and readings that fall outside the range. The manager should report these derived facts itself: whether the graphics is above base, how wide the turbo band is, how far into that band it is, and its position between minimum and maximum. Percentages should stay within 0 to 100, and each result should come from one consistent reading.

Today the class is a thin read-through over the app model's graphics data. Each of the four public properties, BaseFrequency, CurrentFrequency, MinimumFrequency and MaximumFrequency, dereferences this.turboServiceModel.GraphicsData and returns a single field. A comment in CurrentFrequency says that nothing is cached. That, along with the Core property fixed at "0", is the whole surface. It answers "what is the number" but not "what does the number mean", and the meaning is what a graphics turbo display needs: is the GPU above its base clock, and how far toward its maximum turbo clock is it.

Some view code already special-cases this manager with a type check against GraphicsFrequencyManager. That is probably where such interpretation happens now, or where it would have to be written. Putting it there means each consumer repeats the same arithmetic and the same corner cases. This class owns the graphics frequency data, so it is the right place for the interpretation.

There are three corner cases that naive arithmetic gets wrong. First, a reading can fall outside its range: current below base is the normal idle case, and current above the reported maximum can happen briefly. A raw ratio would then give a negative or over-100 percentage. Second, a range can be empty or inverted. If a part reports no turbo headroom, base equals max, and dividing by that width divides by zero. Third, every derived value combines two or three fields. If I read them through the public properties, each read goes back to GraphicsData separately, and the model could change between reads. A single answer could then mix an old current value with a new base value.

So the plan is to add four read-only properties to the class. TurboRange is the width of the turbo band, max minus base, floored at zero with Math.Max so an inverted band never shows as negative. IsInTurbo is true only when current is strictly greater than base. Running exactly at base is not turbo. TurboUtilization is the current frequency's position inside the band from base to max, as a value from 0 to 100. FrequencyPercentOfRange is the same kind of value over the whole span from minimum to maximum. Each getter reads this.turboServiceModel.GraphicsData once into a local and takes every field from that one snapshot. That fixes the consistency problem without adding any caching across accesses, so the "nothing is cached here" comment in CurrentFrequency stays true.

Both percentage properties go through one private static helper, ToPercentOfRange(value, low, high). It returns 0 when high is not greater than low. Otherwise it computes (value - low) / (high - low) scaled by a FullScale constant of 100.0, and clamps the result between 0 and FullScale. I considered letting an empty range return NaN or throw. But a display bound to this value would then show garbage or crash on hardware that simply has no turbo band. Zero is the honest answer for "how far into a band of width zero". The subtraction is done in long and converted to double before dividing, so integer division cannot truncate the ratio.

I also considered putting these members on the IFrequencyManager interface. Core frequency managers probably implement that interface too, and they would all have to gain implementations, which is a much larger change. The base/turbo distinction here is specific to graphics. So the properties go on this class only, and callers that already type-check for GraphicsFrequencyManager can use them after a cast.

To make this concrete, take the values the existing tests feed in: current 850, minimum 650, maximum 1350, base 900. TurboRange is 1350 - 900 = 450. IsInTurbo is false, because 850 is not greater than 900. TurboUtilization computes (850 - 900) / 450 × 100, which is about -11.1, and clamps to 0. FrequencyPercentOfRange is (850 - 650) / 700 × 100 = 200 / 700 × 100, about 28.57. With the same limits and current at 1125, IsInTurbo becomes true and TurboUtilization is 225 / 450 × 100 = 50. At current 1400, above the reported maximum, TurboUtilization clamps to 100 instead of about 111.1.

Under the present code, none of these questions can be answered through this class at all. The four existing properties are untouched. The constructor still resolves the app model the same way, and Core is still fixed at "0". The existing assertions on CurrentFrequency, MinimumFrequency, MaximumFrequency and BaseFrequency keep returning 850, 650, 1350 and 900. I need `using System;` for Math.Min and Math.Max, placed first among the usings in the file's ordering. I'll also widen the class summary so it no longer describes the manager as only managing frequencies.

Tests should pin down the cases above with the existing fixture values. IsInTurbo should be false at 850. TurboRange should be 450. TurboUtilization should be exactly 0 below base and 50 at 1125. FrequencyPercentOfRange should be close to 28.57 at 850, compared with a tolerance. Further cases should set base equal to max to confirm the zero-width band gives 0 rather than NaN, set max below base to confirm TurboRange is 0, and set current above max to confirm the clamp at 100. A boundary case with current exactly equal to base should show IsInTurbo false and TurboUtilization 0.

The same-snapshot behaviour is harder to test directly. A fake model could change GraphicsData between property reads, but what matters is that each getter takes a single local from GraphicsData, and that is easiest to confirm by reading the getters. I will keep the new members in the file's existing layout: XML doc summaries, two-space indentation, and explicit this-qualified access to the model.

@@ -1,12 +1,14 @@
 namespace SignalIslandUi.Models
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using SignalIslandCommon;
   using SignalIslandUi.Interfaces;
 
   /// <summary>
   /// The frequency manager responsible for managing frequencies 
-  /// for the graphics section.
+  /// for the graphics section, and for describing where the current
+  /// graphics frequency sits relative to its base and turbo range.
   /// </summary>
   public class GraphicsFrequencyManager : IFrequencyManager
   {
@@ -14,6 +16,11 @@
     /// The appmodel that this frequency manager keeps track of.
     /// </summary>
     private IAppModel turboServiceModel;
+
+    /// <summary>
+    /// The percentage reported when a frequency sits at the top of its range.
+    /// </summary>
+    private const double FullScale = 100.0;
 
     /// <summary>
     /// Initializes a new instance of the GraphicsFrequencyManager class.
@@ -86,5 +93,81 @@
         return this.turboServiceModel.GraphicsData.MaxGraphicsFrequency;
       }
     }
+
+    /// <summary>
+    /// Gets the width of the turbo band, from the base frequency up to the
+    /// maximum turbo frequency. Never negative.
+    /// </summary>
+    public long TurboRange
+    {
+      get
+      {
+        var data = this.turboServiceModel.GraphicsData;
+        return Math.Max(0L, data.MaxGraphicsFrequency - data.BaseGraphicsFrequency);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the graphics is currently running above its base frequency.
+    /// </summary>
+    public bool IsInTurbo
+    {
+      get
+      {
+        var data = this.turboServiceModel.GraphicsData;
+        return data.CurrentGraphicsFrequency > data.BaseGraphicsFrequency;
+      }
+    }
+
+    /// <summary>
+    /// Gets how far into the turbo band the current frequency is, from 0 (at or below base)
+    /// to 100 (at or above the maximum turbo frequency).
+    /// </summary>
+    public double TurboUtilization
+    {
+      get
+      {
+        var data = this.turboServiceModel.GraphicsData;
+        return ToPercentOfRange(
+          data.CurrentGraphicsFrequency,
+          data.BaseGraphicsFrequency,
+          data.MaxGraphicsFrequency);
+      }
+    }
+
+    /// <summary>
+    /// Gets where the current frequency sits between the minimum and maximum frequency,
+    /// from 0 to 100.
+    /// </summary>
+    public double FrequencyPercentOfRange
+    {
+      get
+      {
+        var data = this.turboServiceModel.GraphicsData;
+        return ToPercentOfRange(
+          data.CurrentGraphicsFrequency,
+          data.MinGraphicsFrequency,
+          data.MaxGraphicsFrequency);
+      }
+    }
+
+    /// <summary>
+    /// Converts a value to its position within a range, clamped between 0 and FullScale.
+    /// An empty or inverted range gives 0.
+    /// </summary>
+    /// <param name="value">The value to place within the range.</param>
+    /// <param name="low">The bottom of the range.</param>
+    /// <param name="high">The top of the range.</param>
+    /// <returns>The position of the value within the range as a percentage.</returns>
+    private static double ToPercentOfRange(long value, long low, long high)
+    {
+      if (high <= low)
+      {
+        return 0.0;
+      }
+
+      var position = (double)(value - low) / (high - low) * FullScale;
+      return Math.Min(FullScale, Math.Max(0.0, position));
+    }
   }
 }
